The listing of bill closures only returns closures that have at least one scheduled payment. A closure that was generated but never got a payment row is silently absent, so nobody reading the listing can tell that it exists or that it still needs a payment.

Please offer a further closure listing, with the same columns, that includes closures without any scheduled payment and leaves their payment fields empty. The existing listing must keep returning exactly what it returns today, and the comments should make clear which closures each query text covers.

The listing text ties USAGEPLANBILLCLOSURE to SCHEDULEDPAYMENTS with an inner join on UPBC_ID, and its summary says plainly that closures with no payment are left out. That is a sound choice when the reader wants payments. It is a gap when the reader wants closures, because a row with a generation date, pay limit date, summary value and status disappears merely because nothing in the payment table points at it. Those are arguably the closures most worth noticing.

I don't want to change the join in qUsagePlanBillClosure itself. Code in the UsagePlanBillClosure data object already takes that text, both directly into a SqlQuery and into a string variable. If the text began to return rows with a null SP_DTPAYMENT, SP_VALUE and PRV_ID, that code would probably meet nulls it never had to handle. So the wider listing has to be a separate property that a caller picks deliberately, and I call it qUsagePlanBillClosureOptionalPayment. I avoid the word unpaid in the name, since a closure may well have a scheduled payment that simply has no payment date yet, and that case is already listed today.

The two listings differ only in the kind of join. Copying the whole statement would work, but then a column added to one could easily be forgotten in the other, and having the same columns is the point of the new one. I prefer to keep the statement once in a private method, BuildClosureListQuery, which takes the join words. The old property passes INNER JOIN and the new one passes LEFT OUTER JOIN. Only fixed words from this class ever reach that parameter, so it stays private. The words drop into the place where INNER JOIN stands now, with the same single space on either side, and the rest of the literal keeps its spacing, so the old property yields the same string as before.

Take closure 10 with two scheduled payments and closure 11 with none. Under the present text the result is two rows, both for closure 10, and closure 11 is nowhere. The old property gives those same two rows afterwards. The new one gives three: the same two for closure 10, plus one for closure 11 carrying its own UPBC columns, with SP_DTPAYMENT, SP_VALUE and PRV_ID null. A closure with exactly one payment gives one row in either listing.

There is one trap to write down. The statement ends in WHERE 1 = 1, which is there so that conditions can be appended, and I keep that ending for both listings. With the outer join, an appended condition on UPBC columns behaves as one would expect. An appended condition on an SP column, such as PRV_ID equal to 5, is not true for a null, so it removes the very rows the new listing exists to show. That is ordinary SQL behaviour and not something this class should try to work around, but the summary of the new property should say it.

The comments need attention too. The opening comment counts two SQL texts and would become false, so it has to speak of three and say how the two listings differ. The summary of qUsagePlanBillClosureToGenerateBill explains what two scheduled payments do to the row count but is silent about none. I add that such a closure yields no row there, and point to the new listing as the place to find it.

A test should pin the old property's text against its current value character for character, since that is the promise to existing callers. Another should check that the new text differs from it only in the join words. Against a database, the pair of closures above would confirm the two and three rows, and an extra condition on UPBC_ID appended to each text would confirm that both still accept further filters.

@@ -1,7 +1,7 @@
 /*
- * Provides two SQL texts over bill closures and the scheduled payments tied to them. One gathers
- * everything needed to produce a bill; the other lists closures with payment date, value and
- * provider.
+ * Provides three SQL texts over bill closures and the scheduled payments tied to them. One gathers
+ * everything needed to produce a bill; the other two list closures with payment date, value and
+ * provider, one only for closures that have a scheduled payment and one for every closure.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries.WebAdminExternalInterfaces
 {
@@ -12,7 +12,8 @@
 		/// user, address and document fields. Payments need a CEDENTE row matching both CED_ID and
 		/// BK_ID, and the user must exist. Address and document are outer joins, so a closure
 		/// missing them still appears with nulls. A closure with two scheduled payments yields two
-		/// rows.
+		/// rows; one with no scheduled payment yields none and can be found through
+		/// qUsagePlanBillClosureOptionalPayment.
 		/// </summary>
 		public static string qUsagePlanBillClosureToGenerateBill
 		{
@@ -48,16 +49,39 @@
 		{
 			get
 			{
-				return @"
+				return BuildClosureListQuery("INNER JOIN");
+			}
+		}
+
+		/// <summary>
+		/// Returns the same columns as qUsagePlanBillClosure but keeps closures that have no
+		/// scheduled payment: each of them yields one row whose SP_DTPAYMENT, SP_VALUE and PRV_ID
+		/// are null. A condition on an SP column appended to this text drops those rows again
+		/// unless it allows for null.
+		/// </summary>
+		public static string qUsagePlanBillClosureOptionalPayment
+		{
+			get
+			{
+				return BuildClosureListQuery("LEFT OUTER JOIN");
+			}
+		}
+
+		/// <summary>
+		/// Holds the closure listing once, so that both listings keep the same columns.
+		/// pPaymentJoin is the kind of join used to bring in the scheduled payments.
+		/// </summary>
+		private static string BuildClosureListQuery(string pPaymentJoin)
+		{
+			return @"
                         SELECT  
                             UPBC.UPBC_ID, UPBC.UPBC_GENERATIONDATE, UPBC.UPBC_PAYLIMITDATE, UPBC.UPBC_SUMMARYVALUE, UPBC.UPBC_STATUS,
                             SP.SP_DTPAYMENT, SP.SP_VALUE, SP.PRV_ID
                         FROM
-                            USAGEPLANBILLCLOSURE UPBC INNER JOIN SCHEDULEDPAYMENTS SP ON UPBC.UPBC_ID = SP.UPBC_ID
+                            USAGEPLANBILLCLOSURE UPBC " + pPaymentJoin + @" SCHEDULEDPAYMENTS SP ON UPBC.UPBC_ID = SP.UPBC_ID
                         WHERE
                             1 = 1
 						";
-			}
 		}
 	}
 }
